During surface detection, the long-search prompt only appears once 15 seconds have passed without a plane. Someone pointing the phone at a blank wall or a dark floor waits that whole time with the default text, even though the camera is finding almost no feature points and the search is unlikely to succeed. Show the long-search prompt sooner when the view stays short of points for several seconds. The threshold and the wait should be adjustable in the inspector, with a way to turn this off. Searches with enough points should keep the 15-second wait.

The first prompt state, TextState.Begin, looks only at elapsed time. Each tick adds Time.deltaTime to stateTime, and the move to Show1 happens when stateTime reaches 15. Nothing in that condition considers what the camera is seeing, although the header comment says the point-cloud size is fed to the progress indicator on every frame. The information that a search is going badly is therefore already at hand in the tick, but the prompt does not use it.

That matters because the two situations need different patience. A view with plenty of points and no plane yet may just need a few more seconds, so 15 is reasonable. A view with hardly any points is probably a plain or badly lit surface, and waiting longer on it helps little. The long-search prompt is the one the player should get in that case, and it should come while they are still holding the phone at the wrong thing.

I want a second timer next to stateTime that measures how long the view has been sparse without interruption. A tick whose count is at or above the threshold sets it back to zero; a tick below it adds the frame time. When it reaches its own delay, the Begin state moves on exactly as it does at 15 seconds. Keeping it separate is important: shortening the 15 or making stateTime run faster would blur the two rules, and a healthy search could then be hurried by a sparse moment early on.

For defaults I take fewer than 10 points for 6 seconds. These are judgement values, not measurements, which is why they become public fields like the other inspector settings on this component. Existing scenes hold no saved value for them, so Unity should use the initialisers. A threshold of 0 switches the early prompt off, because a count is never below zero and the helper then returns false every time, whatever the delay is set to.

Some concrete inputs. With a steady 3 points from the reset, the present condition keeps Begin until stateTime reaches 15; with the new one, the sparse timer reaches 6 first and Show1 starts at about 6 seconds. With a steady 40 points, the sparse timer stays at 0 and the switch still comes at 15. With 3 points for 5 seconds, then one frame at 25, then 3 again, the sparse timer restarts at that frame and the prompt comes at roughly 11 seconds, still ahead of the 15-second limit.

The boundaries deserve care. Exactly 10 points counts as enough, since the helper resets on greater than or equal. The 15-second check stays first in the condition, so the sparse rule can only bring the prompt forward and never delay it. The helper is called only in the Begin state, so the 3-second swapping that follows is left alone; I do not want points returning later to pull the text back mid-cycle. One caveat is startup: the count is probably zero until tracking begins, so that time counts as sparse too. The 6-second delay leaves some room for it, but it should be checked on a device.

Reset has to clear the new timer along with the old one. ARManager calls Reset when it begins this step, and a leftover sparse time from an earlier search would otherwise trigger the prompt too soon in the next one. The comment there promises the long-search text 15 seconds after the reset, which will no longer hold in every case, so it needs rewording, as do the header and the comment above the 15-second check. Neither Reset nor TurnOff changes its signature, so ARManager's calls keep working.

A test should drive ticks with a controlled point count and frame time, and pin down the early switch on a constantly sparse view, the 15-second switch on a rich one, the restart of the sparse timer after a single good frame, and the count of exactly 10. It should also confirm that a threshold of 0 leaves only the 15-second rule, and that calling Reset partway through a sparse spell gives the next search the full 6 seconds.

@@ -2,9 +2,9 @@
  * Runs the first AR step, waiting for a surface to be found before placement starts. Reset hides
  * the game and shows the detection prompts. While the object is enabled, a coroutine ticks every
  * frame, feeding the point-cloud size to the progress indicator and alternating the prompt text if
- * the search takes long. Once ARManager reports a plane the indicator is told, and when its
- * animation finishes, OnSurfaceDetected enables SetGamePosition and switches ARManager to the
- * positioning state.
+ * the search takes long or the camera keeps seeing few feature points. Once ARManager reports a
+ * plane the indicator is told, and when its animation finishes, OnSurfaceDetected enables
+ * SetGamePosition and switches ARManager to the positioning state.
  */
 using GoogleARCore;
 using UnityEngine;
@@ -23,7 +23,16 @@
     public SetGamePosition setGamePosition;
     public GameObject pointCloudVisualizer;
 
+    // A view with fewer feature points than sparsePointCount is sparse. Once it has stayed sparse
+    // for sparsePromptDelay seconds, the long-search prompt is shown early. Set sparsePointCount
+    // to 0 to turn the early prompt off.
+    public int sparsePointCount = 10;
+    public float sparsePromptDelay = 6f;
+
     private bool isPlaneDetected, isPlaneVisible, isPlaneFound;
+
+    // Seconds the view has been sparse without a break.
+    private float sparseTime;
 
     private enum TextState { Begin, Show1, Show2 }
     private TextState state;
@@ -60,7 +69,9 @@
             SoldeFen.AdMob.Instance.HideBanner();
         }
 
-        // Restarts the prompt timer so the long-search text appears 15 seconds after this reset.
+        // Restarts both prompt timers, so the long-search text appears 15 seconds after this reset,
+        // or sooner if the view stays sparse.
+        sparseTime = 0;
         state = TextState.Begin;
         stateTime = 0;
     }
@@ -107,6 +118,20 @@
         }
     }
 
+    // Updates the sparse timer for this frame and tells whether the view has been sparse for long
+    // enough to bring the long-search prompt forward.
+    private bool IsViewTooSparse(int pointCount)
+    {
+        if (pointCount >= sparsePointCount)
+        {
+            sparseTime = 0;
+            return false;
+        }
+
+        sparseTime += Time.deltaTime;
+        return sparseTime >= sparsePromptDelay;
+    }
+
     private Coroutine tickCoroutine;
     void Tick()
     {
@@ -119,9 +144,10 @@
             if (state == TextState.Begin)
             {
                 stateTime += Time.deltaTime;
-                // After 15 seconds without a plane the prompt switches to the long-search text,
-                // then Show1 and Show2 swap it back and forth every 3 seconds.
-                if (stateTime >= 15)
+                // After 15 seconds without a plane, or earlier if the view stays sparse, the prompt
+                // switches to the long-search text, then Show1 and Show2 swap it back and forth
+                // every 3 seconds.
+                if (stateTime >= 15 || IsViewTooSparse(pointCount))
                 {
                     state = TextState.Show1;
                     stateTime = 0;
